Changing one coordination flag is awkward today. The Flags property only replaces the whole flags word, so turning a single bit on or off means reading Flags, combining bits by hand and assigning the result back. That costs two library reads plus a write, and leaves a gap between the read and the write. Assigning a lone flag by mistake silently clears every other bit, including bits that have no name in the enum.

Callers need a way to turn chosen flags on, or off, in one read and one write, leaving all other bits untouched.

Every property on Coordination follows the same pattern. It builds a fresh Coordination_params_type, checks that sdh is not zero, and calls spk_get_coordination_parameters. A getter returns one field. A setter overwrites one field and calls spk_set_coordination_parameters. For Mode, WaitInvert and WaitEdge that is enough, because each field holds a single value. Flags is different. It is a bit set, and the enum's own comment says that values are combined with |, for example UseStageA | StageMaster giving 17.

The Flags setter assigns (uint)value to the whole field. Its comment already says how to change one bit: read Flags, OR in or mask out the bit, and assign the result back, at the price of two full round trips. So the code itself admits the awkwardness. A caller who wants StageMaster added has to write c.Flags = c.Flags | StageMaster. That is one getter, which is one library read, followed by a setter, which does a second read and then the write. A change made by another caller between the getter's read and the setter's read is lost, because the combined value was computed from the first read.

The easier mistake is worse. Writing c.Flags = CoordinationFlags.StageMaster looks like "turn on StageMaster", but it wipes every other bit. Take the word the device test uses, UseStageA | WaitInViewX, which is 1 | 65536 = 0x10001. Under the present lines that assignment leaves 0x10. The enum comment also says that bit 3, bits 8 to 15 and bit 19 have no name. A caller who rebuilds the word from named flags cannot know to keep those bits, so they get cleared without any sign.

I want two public methods, SetFlags and ClearFlags. Each takes a CoordinationFlags value that may combine several bits. Both go through one private helper, ChangeFlags(setBits, clearBits). The helper does the usual single read, computes (Flags | setBits) & ~clearBits on the raw uint, and writes the block back. Starting from 0x10001, SetFlags(StageMaster) writes 0x10011 and ClearFlags(WaitInViewX) writes 0x00001. If bit 3 happened to be set, giving 0x10009, ClearFlags(WaitInViewX) writes 0x00009 and bit 3 survives. That is exactly the part a caller rebuilding from named flags would get wrong.

I considered adding a bool parameter to one method, such as SetFlag(flags, on). Two named methods read better at the call site, and they mirror the "OR in or mask out" wording the setter comment already uses. I also considered changing the Flags setter to merge rather than replace. That would break the device test, which assigns UseStageA | WaitInViewX and expects to read back exactly that word, and it would change behaviour for every existing caller. The setter stays a full replacement.

The helper copies the existing error handling exactly. The sdh == 0 check stays inside the try, so a disconnected handle surfaces as "Coordination  Parameter error:\nno scanner connected". Non-zero returns from get and set throw with the SPK_RC name. The catch rewraps with the same double-spaced prefix the property setters use, since this is a write path too. The exception type stays LibraryException, so callers catching it need nothing new.

There are a few edge cases. Passing an empty value, (CoordinationFlags)0, to either method still performs a read and a write that stores the same word. I keep that rather than skipping the write, so the methods behave like the property setters, which always write. The public methods always pass 0 for one of the two arguments, so an overlap between setBits and clearBits cannot happen through them. I still note in the helper that clearing wins, so the rule is fixed if the helper is ever reused. The helper works on raw uint values, so bits without a name in the enum can be set or cleared too if a caller casts them in.

This still has a window between the helper's get and its set, as every setter here does. The library offers no atomic bit update, so one read and one write is the best available. It is still strictly better than the current two reads and a write.

Three comments need changes. The class summary says every set reads the whole block and changes one field, so it should mention that SetFlags and ClearFlags use the same read-modify-write but touch only chosen bits. The enum summary should point to the new methods next to the | example. The Flags setter comment currently tells readers to do the read, OR and assign by hand, at two round trips. That becomes false advice once a cheaper path exists, so it should instead point to SetFlags and ClearFlags.

A test should start from a known word such as UseStageA | WaitInViewX. It should then check that SetFlags(StageMaster) reads back as UseStageA | WaitInViewX | StageMaster, and that ClearFlags(WaitInViewX) afterwards leaves UseStageA | StageMaster. A combined call such as ClearFlags(UseStageA | StageMaster) should leave zero. It should also assert that SetFlags on new Coordination(0) throws LibraryException containing "no scanner connected", matching the existing Mode check.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Wraps the coordination parameter block of the scanner behind handle sdh. Nothing is cached,
     /// so every get is one library read. Every set reads the whole block, changes one field and
-    /// writes the whole block back.
+    /// writes the whole block back. SetFlags and ClearFlags follow the same pattern but change
+    /// only the chosen bits of the Flags field.
     /// </summary>
     public class Coordination
     {
         /// <summary>
         /// Values are raw bits of the uint Flags field and are passed to the library unchanged, so
         /// they must not be renumbered. Combine them with |; for example UseStageA | StageMaster is
-        /// 1 | 16 = 17 (0x11). Bit 3, bits 8 to 15 and bit 19 have no name here.
+        /// 1 | 16 = 17 (0x11). Bit 3, bits 8 to 15 and bit 19 have no name here. SetFlags and
+        /// ClearFlags turn chosen bits on or off without rewriting the others.
         /// </summary>
         [System.Flags] public enum CoordinationFlags
         {
@@ -152,8 +154,8 @@
                     e = ScanPackHelper.ScanPackLib.spk_get_coordination_parameters(sdh, ref CoordinationParams);
                     rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_get_coordination_parameters: {0}", rc));
 
-                    // Replaces the whole flags word. To change one bit, read Flags, OR in or mask
-                    // out that bit, and assign the result back. That costs two full round trips.
+                    // Replaces the whole flags word. To change single bits without touching the
+                    // others, use SetFlags or ClearFlags, which need only one read and one write.
                     CoordinationParams.Flags = (uint)value;
 
                     e = ScanPackHelper.ScanPackLib.spk_set_coordination_parameters(sdh, ref CoordinationParams);
@@ -168,6 +170,24 @@
         }
 
         /// <summary>
+        /// Turns on the given flag bits and leaves every other bit of the flags word as it is,
+        /// including bits that have no name in CoordinationFlags. Uses one read and one write.
+        /// </summary>
+        public void SetFlags(CoordinationFlags flags)
+        {
+            ChangeFlags((uint)flags, 0);
+        }
+
+        /// <summary>
+        /// Turns off the given flag bits and leaves every other bit of the flags word as it is.
+        /// Uses one read and one write.
+        /// </summary>
+        public void ClearFlags(CoordinationFlags flags)
+        {
+            ChangeFlags(0, (uint)flags);
+        }
+
+        /// <summary>
         /// Typed as the library's WAIT_EVENT_TYPES through the WaitEvent alias, but stored as a
         /// plain uint. The cast does not check the value in either direction.
         /// </summary>
@@ -277,5 +297,33 @@
                 }
             }
         }
+
+        // Shared read-modify-write for SetFlags and ClearFlags. When a bit appears in both
+        // setBits and clearBits, clearing wins.
+        private void ChangeFlags(uint setBits, uint clearBits)
+        {
+            try
+            {
+                uint e;
+                ScanPackHelper.SPK_RC rc;
+                ScanPackHelper.ScanPackLib.Coordination_params_type CoordinationParams;
+
+                CoordinationParams = new ScanPackHelper.ScanPackLib.Coordination_params_type();
+
+                if (sdh == 0) throw new LibraryException(string.Format("no scanner connected", 0));
+
+                e = ScanPackHelper.ScanPackLib.spk_get_coordination_parameters(sdh, ref CoordinationParams);
+                rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_get_coordination_parameters: {0}", rc));
+
+                CoordinationParams.Flags = (CoordinationParams.Flags | setBits) & ~clearBits;
+
+                e = ScanPackHelper.ScanPackLib.spk_set_coordination_parameters(sdh, ref CoordinationParams);
+                rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.spk_set_coordination_parameters: {0}", rc));
+            }
+            catch (Exception ex)
+            {
+                throw new LibraryException(string.Format("Coordination  Parameter error:\n{0}", ex.Message));
+            }
+        }
     }
 }
